The external event service never lets go of a route key once somebody has subscribed to it. After the last subscriber leaves, an empty entry for that key stays for the life of the service. In a process that runs for a long time and sees many different or short-lived route keys, memory grows with every key ever used, not with the keys in use. A route key with no subscribers left should take up nothing. Subscribers that arrive just as the last one leaves must still receive events, and publishing must behave as it does today.

`_subscriptions` maps a route key to a set of channels, one per active reader. When a reader starts, `GetOrAdd` creates the set if it is missing and the channel goes in under `subscriptionId`. When the reader finishes, the `finally` block looks the set up again and removes that one id. Nothing there takes the outer entry away, and the comment above `GetOrAdd` says as much: an empty set stays in place for each route key ever subscribed.

That is harmless when the keys are a handful of fixed camera names, but nothing restricts them to that. `PopAsync` accepts any string that is not blank, so a key built from a session or a job is perfectly legal. Each such key leaves behind its string and an empty `ConcurrentDictionary`, which is not a small object because it allocates its own buckets and locks. The cost follows the number of keys ever seen and never comes back down.

The tempting repair is to check `current.IsEmpty` in the `finally` block and call `TryRemove` on the outer dictionary. Taken alone, that is worse than the leak. Suppose reader A is the last one on "Cam1" and reader B is just arriving. B calls `GetOrAdd` and receives the existing set. A removes its id, finds the set empty and drops it from `_subscriptions`. B then stores its channel in a set that no longer hangs off anything. B waits on a channel that no later push can find, and there is no error to point at it. Each call on the dictionaries is atomic, but the pair "find the set, then add to it" is not, and neither is "see that it is empty, then drop it".

So those two pairs have to exclude each other. I put them in two small helpers, `Subscribe` and `Unsubscribe`, and both take the same lock. With that in place B either adds its channel before A checks for emptiness, in which case the set is kept, or it arrives after the set is gone and `GetOrAdd` makes a fresh one that is reachable from the start.

I considered marking a set as retired and having new readers retry, which avoids a lock shared by all keys. It needs a wrapper type and a loop, and the gain is slight: the lock is taken once when a reader starts and once when it ends, and only dictionary operations run under it. Nothing is awaited while it is held. A single lock for the service is easier to get right and easier to read.

Publishing stays outside the lock. `PushAsync` still does a plain `TryGetValue` and returns when the key is absent, so a dropped key takes the same early return as one that never had a subscriber. A push may pick up a set just before it is dropped, and then it holds a set whose last reader is already leaving, so nobody who was subscribed loses an event. Because pushes read without the lock, both levels have to remain concurrent dictionaries; a plain `Dictionary` inside would not be safe.

Take one reader that subscribes to "job-1", leaves, and does the same for "job-2" up to "job-1000". With the present lines `_subscriptions` ends up with 1000 entries, all of them empty sets. With the new lines each `Unsubscribe` finds its set empty and removes the key, so the count is back at 0. If two readers share "Cam1" and one leaves, the set still holds one channel, `IsEmpty` is false and the entry stays.

Key comparison needs no special care. The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, so a reader that came in as "cam1" removes the entry first created as "Cam1", and only when nobody under either spelling remains. The order in the `finally` block is also kept: the subscription goes first, then the writer is completed, so the channel is out of the set before it stops accepting events.

Tests should pin down that a reader which cancels and is followed by a new one on the same key gets events pushed afterwards, and that one of two readers leaving does not cut off the other. A stress test with readers joining and leaving one key in parallel, followed by a push to a reader known to be active, would guard the race. Checking that the entry is really gone needs a look at the private dictionary, probably through reflection, since the public methods do not reveal it.

@@ -12,11 +12,19 @@
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Channel<AggregatedEvent>>> _subscriptions =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Held while a subscription is added or removed, so that a set found empty cannot gain a
+    /// subscriber before it is dropped.
+    /// </summary>
+    private readonly object _subscriptionLock = new();
+
     public async ValueTask PushAsync(string routeKey, AggregatedEvent analyticsEvent)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(routeKey);
         ArgumentNullException.ThrowIfNull(analyticsEvent);
 
+        // Read without the lock: a set that is dropped right after this lookup has no subscribers
+        // left to miss the event.
         if (!_subscriptions.TryGetValue(routeKey, out var subscribers))
             return;
 
@@ -36,6 +44,30 @@
         return PopCoreAsync(routeKey, cancellationToken);
     }
 
+    private void Subscribe(string routeKey, Guid subscriptionId, Channel<AggregatedEvent> channel)
+    {
+        lock (_subscriptionLock)
+        {
+            var subscribers = _subscriptions.GetOrAdd(routeKey, _ => new());
+            subscribers[subscriptionId] = channel;
+        }
+    }
+
+    private void Unsubscribe(string routeKey, Guid subscriptionId)
+    {
+        lock (_subscriptionLock)
+        {
+            if (!_subscriptions.TryGetValue(routeKey, out var subscribers))
+                return;
+
+            subscribers.TryRemove(subscriptionId, out _);
+
+            // The last subscriber takes the route key with it.
+            if (subscribers.IsEmpty)
+                _subscriptions.TryRemove(routeKey, out _);
+        }
+    }
+
     private async IAsyncEnumerable<AggregatedEvent> PopCoreAsync(
         string routeKey,
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -49,10 +81,8 @@
                 SingleWriter = false
             });
 
-        // Creating the set is atomic per key, but an empty set is never removed, so one stays in
-        // place for each route key ever subscribed.
-        var subscribers = _subscriptions.GetOrAdd(routeKey, _ => new());
-        subscribers[subscriptionId] = channel;
+        // The set for a route key exists only while the key has at least one subscriber.
+        Subscribe(routeKey, subscriptionId, channel);
 
         try
         {
@@ -65,9 +95,8 @@
         finally
         {
             // The subscription is removed on cancel or early dispose, so later pushes skip this
-            // channel.
-            if (_subscriptions.TryGetValue(routeKey, out var current))
-                current.TryRemove(subscriptionId, out _);
+            // channel. The route key goes too when this was its last subscriber.
+            Unsubscribe(routeKey, subscriptionId);
             channel.Writer.TryComplete();
         }
     }
